A city row can only hold a whole-number start position and rotation. A start point of 12.5, or a rotation component of 0.707, has no way through: the fraction is refused or lost when the row is read. For the rotation this is worse than imprecise, since whole-number components of unit length describe almost no useful facings.

Rows with fractional start or rotation values should load, and the position and a ready-to-use rotation should be available from the row with their fractions. The existing whole-number members must stay and give the same values for whole-number rows.

The seven placement values of a city row, startX to startZ and rotationX to rotationW, are declared as int, taken by the constructor as int, and read in gen_item with GetInt32. The limit is therefore present at every step. Even if one step were widened, the next would cut the value again, so the read, the constructor and what the row exposes all have to move together.

The comments on the fields treat this as a property of the table: three integer columns, so no fractions. That is weaker than it sounds. SQLite types each stored value rather than strictly enforcing the declared column type, and an INTEGER column keeps 12.5 as a real number. Nothing in the database stops someone from entering a fractional start point; it is this class that cannot carry it.

What happens to such a value today depends on the provider. GetInt32 on a real value is probably refused with an InvalidCastException, in which case gen_item never returns a row at all. If the provider converted instead, the fraction would simply vanish. In both cases 12.5 does not reach anyone who asks for the city, and that is the fault to cure.

The rotation suffers most. Four components named X, Y, Z and W are a quaternion, and a rotation quaternion has unit length. With whole numbers, unit length means exactly one component is 1 or -1 and the rest are 0, which leaves no turn at all or a half turn about one axis. A quarter turn about Y needs roughly 0.707 in two components, and that is precisely what an int cannot hold.

The shortest cure would be to retype the seven fields to float. I decide against it because those fields are public, and a float does not convert to int implicitly. Scene messages, the npc scene state and the task code all fetch these rows by map id, and some of that code probably uses the start values. Any place that stores one in an int would stop compiling. The int fields therefore stay as they are, under the same names.

Next to them the row gains startPosition, a Vector3, and startRotation, a Quaternion. Both types come from UnityEngine, which the class already uses, and they are the shapes that placing something in a scene wants. Code that needs the fraction can move to them when it suits, and code content with whole units need not change.

For the reads I choose GetDouble over GetFloat, although the Unity types hold floats in the end. The int fields now have to be derived from the same value, and a float represents every integer only up to 16777216. A stored 16777217 would come back as 16777216 after a trip through float. A double holds every 32-bit integer exactly, so the existing fields cannot drift for any whole number they could hold before. The narrowing to float happens only when the Vector3 and the Quaternion are built.

The constructor is public as well, so its shape matters. Its seven placement parameters become double, with the same names and in the same order. An int argument widens to double implicitly, so a call that passes ints still compiles and produces the same int fields. The order warning in gen_item still applies, now to the seven neighbouring double reads; type stays an int, so exchanging it with startX would no longer slip through the compiler.

For the int fields a fractional value needs a rule, and I take a plain cast, which drops the fraction toward zero. Rounding would be the other candidate, but it would turn a rotation of 0.707 in two components into 1 and 1, which looks like deliberate data and is not. Truncation is the ordinary C# conversion, it is easy to state in the field comments, and those comments can point to the exact members for anyone who needs more.

startRotation should be usable as it stands, so I normalise it. Someone typing 0.707 twice gives a length of about 0.99985 rather than 1, and whole-number rows such as 0, 1, 0, 1 are further off still. Dividing by the length settles both. Four zeros have no length and describe no rotation, so they give Quaternion.identity rather than a division by zero. The int rotation fields are not normalised, because they must keep reporting what the row says.

Take a row with startX 12.5, startY 0, startZ -3.75 and rotation 0, 0.707, 0, 0.707. Under the present lines the first GetInt32 on 12.5 probably throws, and at best startX would come out without its fraction. Under the new lines startX is 12, startY is 0 and startZ is -3, while startPosition holds 12.5, 0, -3.75. The four int rotation fields are all 0, and startRotation has about 0.7071 in y and w, which is a quarter turn about Y.

Now a whole-number row: start 40, 2, -15 and rotation 0, 1, 0, 1. Today the fields hold exactly those numbers. Afterwards they hold them still, since each int goes to double and back without loss. In addition startPosition is 40, 2, -15 and startRotation is the same quarter turn about Y, because 1 and 1 divided by the square root of 2 give about 0.7071 each. Nothing in the table needs rewriting for such rows.

One assumption deserves checking against the real provider: a cell holding a whole number comes back from SQLite as an integer, and GetDouble has to accept it. ADO.NET providers for SQLite convert in that direction, and I expect this one to, but every existing row depends on it. A test that reads an integer cell through gen_item is therefore the first one I would want.

Beyond that, tests should pin the two rows above, a row with four zero rotation components giving identity, a negative fraction such as -3.75 giving -3 in the int field, and a start value of 16777217 that survives unchanged in startX. A check that each of the seven values lands in its own component, using seven distinct numbers, would also catch an accidental swap, which the compiler still cannot see among equal types.

@@ -70,19 +70,29 @@
 			public readonly string scene;
 			public readonly int type;
 			/// <summary>
-			/// The start position is three integer columns, so fractional coordinates cannot be
-			/// held.
+			/// The start position in whole units. A fraction in the row is dropped toward zero here;
+			/// startPosition keeps it.
 			/// </summary>
 			public readonly int startX;
 			public readonly int startY;
 			public readonly int startZ;
 			/// <summary>
-			/// The four rotation components are also ints, read with GetInt32 rather than GetFloat.
+			/// The start position with its fractions, for placing something in the scene.
+			/// </summary>
+			public readonly Vector3 startPosition;
+			/// <summary>
+			/// The four rotation components in whole units, cut the same way as the start position.
+			/// A component such as 0.707 becomes 0 here, so use startRotation to turn something.
 			/// </summary>
 			public readonly int rotationX;
 			public readonly int rotationY;
 			public readonly int rotationZ;
 			public readonly int rotationW;
+			/// <summary>
+			/// The rotation with its fractions, scaled to unit length. It is identity when all four
+			/// components in the row are zero.
+			/// </summary>
+			public readonly Quaternion startRotation;
 			/// <summary>
 			/// portalPos, sound, openlevel, cityid and effect are kept as raw strings. Note that
 			/// openlevel and cityid are strings here, even though level is an int.
@@ -93,7 +103,7 @@
 			public readonly string cityid;
 			public readonly string effect;
 
-			public s_city_info_data( int id , int mapName , int iscitymap , int level , string icon , string scene , int type , int startX , int startY , int startZ , int rotationX , int rotationY , int rotationZ , int rotationW , string portalPos , string sound , string openlevel , string cityid , string effect )
+			public s_city_info_data( int id , int mapName , int iscitymap , int level , string icon , string scene , int type , double startX , double startY , double startZ , double rotationX , double rotationY , double rotationZ , double rotationW , string portalPos , string sound , string openlevel , string cityid , string effect )
 			{
 				this.id = id;
 				this.mapName = mapName;
@@ -102,27 +112,52 @@
 				this.icon = icon;
 				this.scene = scene;
 				this.type = type;
-				this.startX = startX;
-				this.startY = startY;
-				this.startZ = startZ;
-				this.rotationX = rotationX;
-				this.rotationY = rotationY;
-				this.rotationZ = rotationZ;
-				this.rotationW = rotationW;
+				// The casts drop any fraction toward zero. Whole numbers pass through unchanged,
+				// because a double holds every int exactly.
+				this.startX = (int)startX;
+				this.startY = (int)startY;
+				this.startZ = (int)startZ;
+				this.startPosition = new Vector3((float)startX, (float)startY, (float)startZ);
+				this.rotationX = (int)rotationX;
+				this.rotationY = (int)rotationY;
+				this.rotationZ = (int)rotationZ;
+				this.rotationW = (int)rotationW;
+				this.startRotation = ToUnitRotation(rotationX, rotationY, rotationZ, rotationW);
 				this.portalPos = portalPos;
 				this.sound = sound;
 				this.openlevel = openlevel;
 				this.cityid = cityid;
 				this.effect = effect;
 			}
+
+			/// <summary>
+			/// Builds a quaternion of unit length from the components of a row. Values entered with
+			/// a few decimals, or as whole numbers, are seldom of unit length themselves.
+			/// </summary>
+			private static Quaternion ToUnitRotation(double x, double y, double z, double w)
+			{
+				double length = System.Math.Sqrt(x * x + y * y + z * z + w * w);
+				if (length == 0)
+				{
+					// Four zeros describe no rotation, and there is no length to divide by.
+					return Quaternion.identity;
+				}
+
+				return new Quaternion(
+					(float)(x / length),
+					(float)(y / length),
+					(float)(z / length),
+					(float)(w / length));
+			}
 		}
 
 		//sqlreader
 		public override s_static_info_data gen_item( Mono.Data.Sqlite.SqliteDataReader dataReader )
 		{
-			// Nineteen arguments are passed by position. The eight int reads from type through
+			// Nineteen arguments are passed by position. The seven double reads from startX through
 			// rotationW must keep the constructor's order, because any swap among them compiles
-			// unnoticed.
+			// unnoticed. They use GetDouble so that a fraction in the row is kept, and not GetFloat,
+			// because a float cannot hold every int that the whole-unit fields can.
 			return new s_city_info_data(
 				dataReader.GetInt32(dataReader.GetOrdinal("id")),
 				dataReader.GetInt32(dataReader.GetOrdinal("mapName")),
@@ -131,13 +166,13 @@
 				dataReader.GetString(dataReader.GetOrdinal("icon")),
 				dataReader.GetString(dataReader.GetOrdinal("scene")),
 				dataReader.GetInt32(dataReader.GetOrdinal("type")),
-				dataReader.GetInt32(dataReader.GetOrdinal("startX")),
-				dataReader.GetInt32(dataReader.GetOrdinal("startY")),
-				dataReader.GetInt32(dataReader.GetOrdinal("startZ")),
-				dataReader.GetInt32(dataReader.GetOrdinal("rotationX")),
-				dataReader.GetInt32(dataReader.GetOrdinal("rotationY")),
-				dataReader.GetInt32(dataReader.GetOrdinal("rotationZ")),
-				dataReader.GetInt32(dataReader.GetOrdinal("rotationW")),
+				dataReader.GetDouble(dataReader.GetOrdinal("startX")),
+				dataReader.GetDouble(dataReader.GetOrdinal("startY")),
+				dataReader.GetDouble(dataReader.GetOrdinal("startZ")),
+				dataReader.GetDouble(dataReader.GetOrdinal("rotationX")),
+				dataReader.GetDouble(dataReader.GetOrdinal("rotationY")),
+				dataReader.GetDouble(dataReader.GetOrdinal("rotationZ")),
+				dataReader.GetDouble(dataReader.GetOrdinal("rotationW")),
 				dataReader.GetString(dataReader.GetOrdinal("portalPos")),
 				dataReader.GetString(dataReader.GetOrdinal("sound")),
 				dataReader.GetString(dataReader.GetOrdinal("openlevel")),
